Every attachment event in the email journey looks the attachment up by id with a fresh LINQ predicate over the shared attachment list. This covers adding context, LFT add and remove, and plain add and remove. Dropping a batch of files means several such scans per file, and each scan allocates a closure, a delegate and an enumerator. Attachment handling should find entries with a plain walk of the list. What each event stores, the order of the list, the replace-and-move-to-end behaviour and the failure when the list is missing must all stay the same.

Five members of the journey find an attachment by id in the same way: AddAttachmentContext, AddLftAttachment, RemoveLftAttachment, AddAttachment and RemoveAttachment. Each calls FirstOrDefault on _context.Attachments with a lambda that captures the id. The four event methods use the null-conditional form. AddAttachmentContext calls it directly on the list. Each call allocates a closure for the captured id, a delegate for the predicate and, because the list is reached through the context interface, a boxed enumerator. These are small costs, but they land on the path that runs for every file added to the message.

When a user drops or picks many files, AddAttachmentContext probably runs once per file, followed by AddLftAttachment or AddAttachment for the same id. That is two linear scans per file, each with its own allocations, over a list that grows as the batch goes in. Over a batch this adds up to a quadratic number of predicate invocations. The lookup is identical in all five places, so one tight lookup routine fixes all of them at once.

The lookup becomes a private static helper. It takes the attachment sequence and a Guid and returns the first entry whose Id matches, or null. If the sequence is null, it returns null. That reproduces exactly what the null-conditional call sites yield today for a missing list, an empty list or an unknown id. Inside, the helper checks whether the sequence is an IList of AttachmentAnalytics. If so, it walks it with an index, which avoids the enumerator entirely. Otherwise it falls back to foreach, so it still works for whatever collection type the context hands out. It returns the first match, as FirstOrDefault does, so if ids were ever duplicated the same element would be picked.

I considered a dictionary keyed by id kept next to the list. That would mean a second structure mirroring _context.Attachments. The list is also cleared, removed from and enumerated for filenames in other methods and probably elsewhere in the context, so the two could drift apart. Lookups by index would also let the removals use RemoveAt instead of Remove. However, the context's collection type is defined outside this class, and I don't want to depend on it being indexable. The Remove calls therefore stay as they are. For a class without its own equality they cost a reference comparison per element.

AddAttachmentContext needs care because it is the one place without a null-conditional. Today a missing list makes FirstOrDefault throw ArgumentNullException before anything is added. The helper returns null for a missing list, so calling it as-is would push the failure down to Add as a NullReferenceException instead. To keep the exception type, the method reads _context.Attachments once into a local and throws ArgumentNullException when it is null. It then uses that local for the lookup, the Remove and the Add. Reading the property once also saves one or two interface calls per attachment. The summary comment claimed that Attachments is read without a null check. I rewrite it to say that a missing list is rejected with ArgumentNullException. The part about replacing an entry and moving it to the end stays, because that is still exactly what happens.

Take the list [A, B, C] and AddAttachmentContext with a new B'. Today FirstOrDefault finds B, Remove drops it, and Add appends B', giving [A, C, B']. With the helper, the indexed loop stops at position 1 with B, and the same Remove and Add give [A, C, B']. Take the same list and AddLftAttachment with an unknown id D. Today the event is stored with D's string, a null filename and a null size. With the helper the loop runs past all three entries, returns null, and the identical event is stored.

The removal methods keep their shape. RemoveLftAttachment and RemoveAttachment still do nothing for an unknown id. For a known id they still store the event first and then remove the entry. Only the way the entry is found changes. The comments on AddLftAttachment and AddAttachment stay true as written, since AddAttachment still performs the same lookup as AddLftAttachment.

The helper compares attachment.Id with the Guid it is given. AddAttachmentContext passes attachmentAnalytics.Id into that parameter, which relies on Id being a Guid. The existing predicates compare it directly with a Guid, so it probably is. A null element inside the list still throws a NullReferenceException on the Id access, just as the lambda does today.

Tests should cover these cases. Re-adding an existing id replaces the entry and moves it to the end. Adding a new id appends it. A missing list makes AddAttachmentContext throw ArgumentNullException. AddLftAttachment and AddAttachment store a null filename and size for unknown ids, and the real values for known ones. The remove methods store nothing and change nothing for unknown ids. For known ids they store the filename and shrink the list by one. A test with a non-IList collection behind the context would exercise the foreach branch.

No event's stored values, store choice or order change. Callers such as the RBP view model and the DLP receiver never touch these attachment methods, so they are unaffected.

@@ -155,20 +155,67 @@
         }
 
         /// <summary>
+        /// Returns the first attachment in the shared list with the given id, or null when the list
+        /// is missing or holds no such id. Every attachment event goes through this lookup, so it
+        /// walks the list directly instead of building a LINQ predicate for each call.
+        /// </summary>
+        private static AttachmentAnalytics FindAttachment(IEnumerable<AttachmentAnalytics> attachments, Guid id)
+        {
+            if (attachments == null)
+            {
+                return null;
+            }
+
+            var list = attachments as IList<AttachmentAnalytics>;
+
+            if (list != null)
+            {
+                for (var i = 0; i < list.Count; i++)
+                {
+                    var attachment = list[i];
+
+                    if (attachment.Id == id)
+                    {
+                        return attachment;
+                    }
+                }
+
+                return null;
+            }
+
+            foreach (var attachment in attachments)
+            {
+                if (attachment.Id == id)
+                {
+                    return attachment;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Keeps one entry per attachment id: an existing entry with the same id is removed before
         /// the new one is added, so re-adding id X replaces its data and moves it to the end.
-        /// Attachments is read without a null check here, so the list must exist.
+        /// A missing attachment list is rejected with ArgumentNullException.
         /// </summary>
         public void AddAttachmentContext(AttachmentAnalytics attachmentAnalytics)
         {
-            var existingItem = _context.Attachments.FirstOrDefault(x => x.Id == attachmentAnalytics.Id);
+            var attachments = _context.Attachments;
+
+            if (attachments == null)
+            {
+                throw new ArgumentNullException(nameof(attachments));
+            }
+
+            var existingItem = FindAttachment(attachments, attachmentAnalytics.Id);
 
             if (existingItem != null)
             {
-                _context.Attachments.Remove(existingItem);
+                attachments.Remove(existingItem);
             }
 
-            _context.Attachments.Add(attachmentAnalytics);
+            attachments.Add(attachmentAnalytics);
         }
 
         public void LftPanelShow()
@@ -185,7 +232,7 @@
         {
             // The event is stored even when the id is unknown, with null filename and size;
             // AddAttachmentContext must run first for those details to appear.
-            var attachment = _context.Attachments?.FirstOrDefault(a => a.Id == id);
+            var attachment = FindAttachment(_context.Attachments, id);
 
             _lftStore.Store(
                 AnalyticJourneyId.LftAddAttachment,
@@ -197,7 +244,7 @@
 
         public void RemoveLftAttachment(Guid id)
         {
-            var attachment = _context.Attachments?.FirstOrDefault(a => a.Id == id);
+            var attachment = FindAttachment(_context.Attachments, id);
 
             // An unknown id writes no event and changes nothing; a known id is logged first and
             // then dropped from the context.
@@ -221,7 +268,7 @@
         public void AddAttachment(Guid id)
         {
             // Same lookup as AddLftAttachment, but the event goes to the email store.
-            var attachment = _context.Attachments?.FirstOrDefault(a => a.Id == id);
+            var attachment = FindAttachment(_context.Attachments, id);
 
             _emailStore.Store(
                 AnalyticJourneyId.AddAttachment,
@@ -235,7 +282,7 @@
         {
             // Same as RemoveLftAttachment but logged to the email store, and it also removes the
             // entry from the shared attachment list.
-            var attachment = _context.Attachments?.FirstOrDefault(a => a.Id == id);
+            var attachment = FindAttachment(_context.Attachments, id);
 
             if (attachment != null)
             {
